Boleto repeats itself in the places most likely to change together. Each command-line flag is matched and cut out by its own copy of the same Substring calls. The bank-account query is written out in full three times and differs only in its filters. The default-account lookup is assembled from scattered constants, and the two fatal error boxes repeat the same caption and icon. Any change to a column or to the inactive-account rule has to be made in three places. I want one definition of each of these. The parsed values, the generated SQL text and the messages must stay exactly as they are.

Form1_Load walks Environment.GetCommandLineArgs and runs every argument through an if/else chain with five branches. Each branch calls pegadados[i].Substring(0, 2) to compare the prefix. The matching branch then calls pegadados[i].Substring(2, pegadados[i].Length - 2) to take the value. So the prefix is computed up to five times per argument, and the same extraction expression appears five times. Nothing differs between the branches except which field gets the value.

I want to take the prefix and the value once at the top of the loop body and then switch on the prefix. The two forms of extraction are equivalent. Substring(2) returns the same string as Substring(2, Length - 2) for any string of length two or more. For "-s123", the prefix is "-s" and the value is "123", as before. For a bare "-e", the value is an empty string, as before, so the later length check still rejects it with the same message.

The existing comment says that a short argument makes Substring throw and ends the loop through the empty catch. That has to stay true. The first statement of the new loop body is still pegadados[i].Substring(0, 2), so a one-character argument still throws ArgumentOutOfRangeException before anything is assigned. The catch swallows it in the same way. A repeated flag still overwrites the earlier value, because each case just assigns its field. Element zero, the executable path, still matches no case, just as it matched no branch before.

The second and larger duplication is in ImprimirBoleto. FormGrade.sql is built from one literal in three places: the "S" branch, the else branch and the default-account branch. All three start with "select codigo, nome descricao, Filial from cont_conta_banco where empresa = " plus _empresa. All three end with " and cnb <> 0  and data_inativo is null", with the double space before "and data_inativo". They differ only in the filter between those two parts. The first has none, the second has " and filial = " plus _filial, and the third adds " and codigo = " plus valorContaBanco after that.

I will move the shared head and tail into one private method that takes the middle filter as a string. The inactive-account and cnb rules then live in one place. The helper has to concatenate exactly what the literals did, with the double space kept. The SQL sent to DBRetornaValor's sibling consumer, FormGrade, must not change, since FormGrade probably runs it as it is.

With the helper in place, the "S"/else split becomes one assignment. That assignment passes string.Empty when valor is "S" and the branch filter otherwise. For _empresa 1 and _filial 2 with parameter 998 set to "N", both the old and the new code produce "select codigo, nome descricao, Filial from cont_conta_banco where empresa = 1 and filial = 2 and cnb <> 0  and data_inativo is null". With 998 missing, valor becomes "S", and both produce "... where empresa = 1 and cnb <> 0  and data_inativo is null". The comment above that decision, which says a missing 998 counts as "S" and lists every branch, stays accurate.

The default-account lookup uses two local constants, select and select2. It also uses a string sqlComplem, a separately declared sql, and String.Concat to join them. The comment already spells out the final text: "select f_sist_valor_parametrodef(1,2, 1035, 0) from dual" for company 1 and branch 2. I will write that as a single concatenation of _empresa, a comma and _filial between the fixed parts. That gives the same string and lets the comment sit directly on the line it describes. I keep "," without a space between company and branch and ", 1035, 0" after them, exactly as the constants had them.

The Yes/No check does results.ToString().ToUpper() == "YES". MessageBox.Show with MessageBoxButtons.YesNo returns DialogResult.Yes or DialogResult.No. DialogResult.Yes.ToString() is "Yes", which upper-cases to "YES", so the check is a roundabout results == DialogResult.Yes. I will compare the enum directly. That is the same decision without string work. In the Yes case the helper receives " and filial = " plus _filial plus " and codigo = " plus valorContaBanco. With a default account of 7, for company 1 and branch 2, both versions produce "... where empresa = 1 and filial = 2 and codigo = 7 and cnb <> 0  and data_inativo is null". The No path keeps whatever the 998 decision set, as the comment says.

I considered a helper that takes the filial and codigo as nullable parameters instead of a raw filter fragment. That would need three shapes of call and branching logic inside the helper, whereas the existing literals simply splice fragments. A filter string keeps the helper to one line and mirrors how the file already builds SQL. I am deliberately not changing the way values are concatenated into the statements. That is outside this cleanup, and it would change how the queries reach the database.

The two fatal paths in Form1_Load both call MessageBox.Show with caption "Belvebex", MessageBoxButtons.OK and MessageBoxIcon.Hand. One is "Houve Violação nos Parâmetros.", the other is "Não foi possível executar o programa." plus ex.Message. A small static method that takes only the text removes the repeated caption and icon. The texts themselves stay character for character. "Nenhuma conta selecionada" uses the one-argument overload with no caption or icon, so I leave it alone. Routing it through the helper would change what the user sees.

Nothing outside the class depends on these details. Program only constructs Boleto and hands it to Application.Run. The helpers I add are private, and no field name changes. Dispose, Application.Exit, the return after the parameter check, the return in the catch that leaves the form open, and the final Close all stay where they are.

The test that matters is a comparison of the SQL strings before and after for the three cases: 998 equal to "S", 998 equal to anything else, and a default account accepted. Empty, "N" and a code such as 7 are good inputs, and the check must include the double space. For parsing, a test should feed arguments such as "app.exe", "-s10", "-u3", "-e1", "-f2" and "-t55". It should confirm that the five fields come out as "10", "3", "1", "2" and "55". It should also confirm that putting a one-character argument before "-t55" still leaves _titulo empty, because the loop stops at the short argument.

@@ -41,6 +41,21 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Shows a fatal error with the Belvebex caption and the hand icon.
+        /// </summary>
+        private static void MostrarErro(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// Bank-account query for the grid: active accounts (cnb nonzero, no inactive date) of the
+        /// company, narrowed by the extra filter, which is empty or starts with " and ".
+        /// </summary>
+        private string SqlContasBanco(string filtro)
+        {
+            return "select codigo, nome descricao, Filial from cont_conta_banco where empresa = " + _empresa + filtro + " and cnb <> 0  and data_inativo is null";
+        }
         private void Form1_Load(object sender, EventArgs e)
         {
             Text = Text + "     Versão " + Application.ProductVersion.Trim();
@@ -54,25 +69,25 @@
                 // loop, so no later arguments are parsed.
                 for (var i = 0; i < pegadados.Length; i++)
                 {
-                    if (pegadados[i].Substring(0, 2) == "-s")
+                    var prefixo = pegadados[i].Substring(0, 2);
+                    var valorArgumento = pegadados[i].Substring(2);
+                    switch (prefixo)
                     {
-                        _sessaoAmbiente = pegadados[i].Substring(2, pegadados[i].Length - 2);
-                    }
-                    else if (pegadados[i].Substring(0, 2) == "-u")
-                    {
-                        _usuarioAmbiente = pegadados[i].Substring(2, pegadados[i].Length - 2);
-                    }
-                    else if (pegadados[i].Substring(0, 2) == "-e")
-                    {
-                        _empresaAmbiente = pegadados[i].Substring(2, pegadados[i].Length - 2);
-                    }
-                    else if (pegadados[i].Substring(0, 2) == "-f")
-                    {
-                        _filialAmbiente = pegadados[i].Substring(2, pegadados[i].Length - 2);
-                    }
-                    else if (pegadados[i].Substring(0, 2) == "-t")
-                    {
-                        _titulo = pegadados[i].Substring(2, pegadados[i].Length - 2);
+                        case "-s":
+                            _sessaoAmbiente = valorArgumento;
+                            break;
+                        case "-u":
+                            _usuarioAmbiente = valorArgumento;
+                            break;
+                        case "-e":
+                            _empresaAmbiente = valorArgumento;
+                            break;
+                        case "-f":
+                            _filialAmbiente = valorArgumento;
+                            break;
+                        case "-t":
+                            _titulo = valorArgumento;
+                            break;
                     }
                 }
             }
@@ -84,7 +99,7 @@
                 // The title (-t) is optional; any other missing value stops the program.
                 if ((_sessaoAmbiente.Length < 1) || (_usuarioAmbiente.Length < 1) || (_empresaAmbiente.Length < 1) || (_filialAmbiente.Length < 1))
                 { 
-                   MessageBox.Show("Houve Violação nos Parâmetros.", "Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                   MostrarErro("Houve Violação nos Parâmetros.");
                    Dispose();
                    Application.Exit();
                    return;
@@ -104,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível executar o programa." + ex.Message, "Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MostrarErro("Não foi possível executar o programa." + ex.Message);
                 return;
             }
             // Closing the form started by Application.Run ends the program.
@@ -122,24 +137,12 @@
                 // accounts (cnb nonzero, no inactive date) from all branches; any other value
                 // limits the list to the current branch.
                 if (valor == string.Empty) valor = "S";
-                if (valor == "S")
-                {
-                    FormGrade.sql = "select codigo, nome descricao, Filial from cont_conta_banco where empresa = " + _empresa +" and cnb <> 0  and data_inativo is null";
-                }
-                else
-                {
-                    FormGrade.sql = "select codigo, nome descricao, Filial from cont_conta_banco where empresa = " + _empresa + " and filial = " + _filial + " and cnb <> 0  and data_inativo is null";
-                }
-                const string select = @"select f_sist_valor_parametrodef(";
-                const string select2 = ", 1035, 0) from dual";
-                string sqlComplem = _empresa + "," + _filial;
-                string sql;
-
+                FormGrade.sql = SqlContasBanco(valor == "S" ? string.Empty : " and filial = " + _filial);
 
                 // For company 1 and branch 2 this gives "select f_sist_valor_parametrodef(1,2,
                 // 1035, 0) from dual". The result is a default account code, and "0" means there
                 // is no default.
-                sql = String.Concat(select, sqlComplem, select2);
+                var sql = "select f_sist_valor_parametrodef(" + _empresa + "," + _filial + ", 1035, 0) from dual";
                 string valorContaBanco = Classe.DBRetornaValor(sql);
 
 
@@ -148,9 +151,9 @@
                     var results = MessageBox.Show("Usar conta padrão para boleto?", "QuavoVex - Gerar Boleto", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     // Yes narrows the grid to that one account in the current branch; No keeps the
                     // query chosen above.
-                    if (results.ToString().ToUpper() == "YES")
+                    if (results == DialogResult.Yes)
                     {
-                        FormGrade.sql = "select codigo, nome descricao, Filial from cont_conta_banco where empresa = " + _empresa + " and filial = " + _filial + " and codigo = " + valorContaBanco + " and cnb <> 0  and data_inativo is null";
+                        FormGrade.sql = SqlContasBanco(" and filial = " + _filial + " and codigo = " + valorContaBanco);
                     }
                 }
 
